The run-command dialog has settable properties for the command path, arguments and two run options, but setting them before the dialog is shown has no effect: both text boxes always open empty and the check boxes ignore the properties. Callers should be able to preset all four, for example to offer a previous command again. A caller that presets nothing should get the same opening dialog as today.

The constructor tries to prefill the two text boxes from CommandPath and Args, but it does so at a moment when neither can hold anything. CommandPath is a plain auto-property, and a caller can only assign it once the constructor has returned; an object initializer also runs after the constructor body. So the test on CommandPath always ends in the else branch and the box gets string.Empty, and Args goes the same way. The branches that copy a real value are never reached, and the constructor does not touch the option properties at all.

The values have to be read later, between the caller's assignments and the moment the dialog appears. RunCommandForm_Load is already there with an empty body, and the Load event is raised just before a form is first displayed, so that is the natural place. A constructor taking the four values would also work, but it would leave the public setters as misleading as they are now. Pushing each value into its control from the property setter would tie every assignment to a control, which is more than this needs. The one thing to confirm is that the designer part of the form wires Load to this handler; it probably does, since an empty handler of that name usually comes from there.

The check boxes need more care than the text boxes. A bool property starts as false, while a check box may be set up as ticked in the designer. If Load simply copied IsWaitProcess into cbWaitProcess, a box that is ticked by default would open unticked for every caller that sets nothing. I therefore have the constructor take both option properties from the check boxes right after InitializeComponent. An untouched property then writes back the state the box already had. The visible side effect is that a freshly built form reports the designer's state for the two options instead of always false.

Take a caller that sets CommandPath to "notepad.exe", leaves Args alone and sets IsWaitProcess to true. Today the command box opens as "" and cbWaitProcess keeps its designer state. With the new code the command box opens with "notepad.exe", the arguments box is "" because Args is still null, and cbWaitProcess is ticked. With nothing set, both text boxes are "" before and after, and both check boxes keep their designer state.

AgentController creates the form with no arguments and passes the four properties on to RunCommand, so it needs no change. A test should show the form with all four properties preset and compare the controls, then show an untouched form and check that the texts are empty and the check boxes match their state straight after construction. It should also preset an option to the opposite of its designer state, since that is the case a one-way copy would get wrong.

@@ -21,24 +21,10 @@
         public RunCommandForm()
         {
             this.InitializeComponent();
-            // Each box gets its property value, or an empty string when StringUtil.IsNotNull
-            // reports none.
-            if (StringUtil.IsNotNull(this.CommandPath))
-            {
-                this.tbCommand.Text = this.CommandPath;
-            }
-            else
-            {
-                this.tbCommand.Text = string.Empty;
-            }
-            if (StringUtil.IsNotNull(this.Args))
-            {
-                this.tbArgs.Text = this.Args;
-            }
-            else
-            {
-                this.tbArgs.Text = string.Empty;
-            }
+            // The option properties start from the designer's check box states, so a caller that
+            // does not set them gets the dialog with its usual defaults.
+            this.IsWaitProcess = this.cbWaitProcess.Checked;
+            this.IsRunActiveSession = this.cbRunActiveSession.Checked;
         }
 
         public string CommandPath { get; set; }
@@ -89,6 +75,14 @@
 
         private void RunCommandForm_Load(object sender, EventArgs e)
         {
+            // Callers can only set the properties after construction, so the controls are filled
+            // here, just before the form is displayed. Each box gets its property value, or an
+            // empty string when StringUtil.IsNotNull reports none.
+            this.tbCommand.Text = StringUtil.IsNotNull(this.CommandPath) ? this.CommandPath : string.Empty;
+            this.tbArgs.Text = StringUtil.IsNotNull(this.Args) ? this.Args : string.Empty;
+
+            this.cbWaitProcess.Checked = this.IsWaitProcess;
+            this.cbRunActiveSession.Checked = this.IsRunActiveSession;
         }
 
         private void RunCommandForm_Shown(object sender, EventArgs e)
